OpenSystem in RoleInforSystem mixes three jobs: instantiating the role information window, filling it with the player's data, and showing it. The call that shows the window therefore stands in two branches, success is nested inside a condition with its failure warning far below, and the expression that puts the role name into the window is repeated in OnChangeNameSuccess. Please restructure this so that each of these steps is written once and reads on its own. Behaviour must not change: same warnings, same order of calls on the window, same retry after a failed open, same public methods.

OpenSystem has two ways to succeed today. If m_UIManager is already held, it calls OpenUI and returns. Otherwise it fetches the RoleInfor prefab, instantiates it, takes the RoleInforUIManager component, runs five setup calls and then calls OpenUI a second time at the end of that branch. So the one thing the method is named for is written twice, and the longer copy sits at the bottom of a block whose real subject is construction.

The second awkward spot is the role name. The line that passes SWDApplication.instance.roleSystem.GetRoleName() to SetRoleName appears once in the setup block and once more, identical, in OnChangeNameSuccess. If the way the name is shown ever changes, say with a prefix, someone has to remember both, and forgetting one gives a window that shows one form when first built and another after a rename. That is the duplication most likely to turn into a real fault, so it deserves a single home.

The shape I want is a short OpenSystem that makes sure a manager exists and then opens it. Creation goes into a private CreateUI that returns whether it succeeded, filling goes into a private ShowRoleData, and the name goes into a private ShowRoleName used by both the filling step and OnChangeNameSuccess. The condition in OpenSystem becomes "no manager is held and creating one failed", in which case it returns; in every other case OpenUI runs from the one remaining place.

I considered having CreateUI return the manager and letting OpenSystem store it. That looks tidy, but it moves the moment of assignment. Now the field is set straight after GetComponent, before any setup call runs. If SetDefault or a later call threw, the field would already hold the manager, and the next open would take the reuse path. Assigning only after the filling would make that next open instantiate another window instead. A bool result with the assignment left where it is avoids that difference, so I prefer it.

I also thought about shortening the null checks with the null-conditional operator. RoleInforUIManager comes from GetComponent, so it is probably a Unity component, and Unity gives its objects their own equality that treats a destroyed object as null. The operator skips that equality. Keeping plain == and != comparisons means a window destroyed elsewhere still counts as absent, and OpenSystem builds a new one as it does now. The guards in the forwarding methods are one line each and say what they mean, so I leave them alone.

The two failures need care, because they differ. When the prefab is missing, the method warns and returns with nothing instantiated. When the prefab exists but carries no RoleInforUIManager, the instance has already been created, the warning follows, and the field stays null, so the next open instantiates the prefab again. Leaving that stray instance behind is not pretty, but cleaning it up would be a change of behaviour and belongs in separate work. Both cases become a warning followed by return false, with the texts untouched, and the comment describing the repeated instantiation moves to CreateUI, where it is now true.

Take a first open with a good prefab, role name "Alpha", system sentence 158 reading "ID" and a role ID whose hexadecimal string is "1F". Under the present lines the manager receives SetDefault, SetMainHead, SetRoleName("Alpha"), SetRoleID("ID:1F"), SetVIPLevel and OpenUI, in that order. Under the new lines CreateUI stores the manager and calls ShowRoleData, which makes the same first five calls with the same arguments, then returns true, and OpenSystem calls OpenUI. A second open sends only OpenUI both before and after, because the left side of the condition is false and CreateUI is never evaluated.

Now take a rename from "Alpha" to "Beta" while the manager is held. Today OnChangeNameSuccess passes "Beta" to SetRoleName and then calls the manager's own OnChangeNameSuccess. Afterwards it goes through ShowRoleName, which passes the same "Beta", and then makes the same second call. With no manager held, the early return still comes first. That matters, since ShowRoleName itself does not check the field and relies on its callers to have done so; a comment on it should say as much.

Nothing outside the class has to follow. SWDApplication keeps a public roleInforSystem field and creates it with the parameterless constructor, and neither the constructor nor any public signature is touched. All three new methods are private, so they add nothing that other code could come to depend on.

A test should pin down the order of calls on a first open, that a second open produces OpenUI alone, and that each failure gives its own warning and no OpenUI. It should also check that opening again after a missing component instantiates the prefab once more, and that a rename updates the name before the success notification. Since the class reaches its collaborators through static access, this probably has to run as a play mode test or be checked by hand in the editor.

@@ -16,41 +16,49 @@
 
     public void OpenSystem()
     {
-        if (m_UIManager != null)
-        {
-            m_UIManager.OpenUI();
+        if (m_UIManager == null && !CreateUI())
             return;
-        }
 
-        // Only reached while no manager is held. A prefab without RoleInforUIManager leaves
-        // m_UIManager null, so the next call instantiates the prefab again.
+        m_UIManager.OpenUI();
+    }
+
+    // Only called while no manager is held. Returns false, after a warning, when the window could
+    // not be built. A prefab without RoleInforUIManager leaves m_UIManager null, so the next
+    // OpenSystem instantiates the prefab again.
+    private bool CreateUI()
+    {
         GameObject roleInforGameObject = ResourceManager.Instance.GetGameObjectPrefab("RoleInfor");
         
 
         if (roleInforGameObject == null)
         {
             SWDApplication.UniWarningDebug( "Warning:開啟角色資訊系統失敗，找不到介面預製物!");
-            return;
+            return false;
         }
 
         GameObject gameObject = Object.Instantiate(roleInforGameObject) as GameObject;
         m_UIManager = gameObject.GetComponent<RoleInforUIManager>();
 
-        if (m_UIManager != null)
-        {
-            m_UIManager.SetDefault();
-            m_UIManager.SetMainHead();
-            m_UIManager.SetRoleName(SWDApplication.instance.roleSystem.GetRoleName());
-            // The ID line is system sentence 158, a colon, then the role ID as a hexadecimal
-            // string.
-            m_UIManager.SetRoleID(SentenceManager.GetSystemSentence(158) + ":" + SWDApplication.GetHexadecimalString(SWDApplication.instance.roleSystem.GetRoleID()));
-            m_UIManager.SetVIPLevel();
-            m_UIManager.OpenUI();
-        }
-        else
+        if (m_UIManager == null)
         {
             SWDApplication.UniWarningDebug("Warning:開啟角色資訊系統失敗，介面預製物未設置RoleInforUIManager!");
+            return false;
         }
+
+        ShowRoleData();
+        return true;
+    }
+
+    // Fills a newly created window; it is not opened here.
+    private void ShowRoleData()
+    {
+        m_UIManager.SetDefault();
+        m_UIManager.SetMainHead();
+        ShowRoleName();
+        // The ID line is system sentence 158, a colon, then the role ID as a hexadecimal
+        // string.
+        m_UIManager.SetRoleID(SentenceManager.GetSystemSentence(158) + ":" + SWDApplication.GetHexadecimalString(SWDApplication.instance.roleSystem.GetRoleID()));
+        m_UIManager.SetVIPLevel();
     }
 
     public void CloseSystem()
@@ -64,7 +72,7 @@
         if (m_UIManager == null)
             return;
 
-        m_UIManager.SetRoleName(SWDApplication.instance.roleSystem.GetRoleName());
+        ShowRoleName();
         m_UIManager.OnChangeNameSuccess();
     }
 
@@ -86,4 +94,10 @@
         if (m_UIManager != null)
             m_UIManager.ResetHeadStats();
     }
+
+    // Callers make sure that m_UIManager is held.
+    private void ShowRoleName()
+    {
+        m_UIManager.SetRoleName(SWDApplication.instance.roleSystem.GetRoleName());
+    }
 }
